When one of the S columns (S1 to S7) is replaced with a different column object, the grid takes the old column out and appends the new one at the end of its column list. Replacing a column therefore moves it: a grid laid out as A, S1, B ends up as A, B, S1. Callers who swap in a customised column expect it to stay where the old one was. A replacement should take the old column's position in DataGridView.Columns. Setting a column into an empty slot should still append it at the end, and clearing a slot should behave as it does now.

Every S hook does the same two things with the grid. If there is an old value, it calls DataGridView.Columns.Remove on it and disposes it. If there is a new value, it switches on the parent's Has flag, runs Init, and then calls DataGridView.Columns.Add. Add always appends. Nothing records where the old column sat, so when the setter runs with both an old and a new value, the collection forgets the slot's position. The only case where this hurts is replacement. Setting a column into an empty slot has no previous position, and clearing a slot adds nothing.

The cause is that the position is lost at the point of removal. The fix is to capture it there. DataGridViewColumn.Index gives the column's position in its grid's collection, or -1 when the column is not in a grid. Reading it just before Remove, while the old value is still in the collection, tells me where the replacement belongs. After Remove, every column to its right shifts down by one. Inserting the new column at that same index puts it back exactly where the old one was.

I could reuse the existing DisplayIndex machinery or ask callers to reorder columns themselves after the assignment. The first concerns on-screen ordering rather than the collection order that Remove and Add change. The second pushes a chore onto every caller, including subclasses that override the Default factories and only expect a different column type. The setters already know both values, so the hooks are the natural place for this.

All seven S hooks share the same remove-then-add shape, so they all change the same way. Each one gets a local oldIndex that starts at -1. It is set from e.OldValue.Index inside the old-value branch, before Remove, and then passed with the new column to one small private helper instead of calling Add directly. The helper inserts at the given index when that index is non-negative and no larger than DataGridView.Columns.Count. Otherwise it falls back to Add. One helper keeps the seven hooks identical and keeps the bounds check in one place.

The bounds check matters. Between the capture and the insert, the hook switches on a parent slot and runs Init. The Panel hooks in this class touch no grid columns, but Init lives elsewhere, and a subclass could override a Panel hook. If the collection has shrunk so the captured index no longer fits, appending is the safe answer, and it is what happens today. A captured -1, from an old column that was never in this grid, never reaches the helper, because Remove throws on a column that is not in the collection.

Here is an example. Suppose the grid holds A, S1, B, so S1 is at index 1, and a caller assigns a new column to S1. Today Remove leaves A, B and Add gives A, B, new. With the change, oldIndex is 1, Remove leaves A, B, Count is 2, and 1 is within range, so Insert(1) gives A, new, B. A second example is HasS3 = true on an empty slot. Today that appends, and with the change oldIndex stays -1 and the helper calls Add, so the result is the same.

Clearing a slot is unchanged. HasS1 = false passes null, the old column is removed and disposed, and no column is added, so oldIndex is captured but not used. One consequence is that position is not remembered across a clear followed by a new assignment. HasS1 = false and then HasS1 = true still appends the fresh default at the end, because the second assignment has no old value. That matches the idea that only a direct replacement keeps the position. I will not add hidden state to remember positions of cleared slots.

Other behaviour stays as it is. The order within each hook is still remove and dispose the old column, enable the parent, Init the new column, and put the new column into the grid. So the column is still fully set up before it joins the collection, and handlers of the S*Changed events still run afterwards and see the final layout. Subclasses that override an S hook without calling base keep whatever they do today. Callers elsewhere in the program only override the Default factories or assign through the Has pattern, and both paths still reach these hooks unchanged. Assigning a column that already sits in another slot would throw from Insert just as it throws from Add today, so that case does not change either.

Two comments need adjusting because they describe an append. The S1 comment says the column is added after Init. That remains true, but it should mention that a replacement keeps the old position. The S2 comment says the old column has already been removed above, and it needs the same note. I will also document the helper, since it is where the rule lives. The Panel hooks and the class header are untouched, because they make no claim about where columns land.

A test should build a grid with columns on both sides of an S column, assign a fresh column to that slot, and check that it appears at the old index with its neighbours in their old order. A second case should set an empty slot and check that the column is appended. A third should clear a slot and then set it again, and pin down that the new column is appended. One more should replace a column that sits last in the collection. There the captured index equals Count after removal, which is still within range, so the column stays last.

@@ -102,14 +102,28 @@
 
         public event PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S1Changed;
         /// <summary>
+        /// Puts an S column into the grid. A column that replaces one found at oldIndex takes that
+        /// position; when there was no previous column, or the index no longer fits, it is
+        /// appended at the end.
+        /// </summary>
+        private void PlaceSColumn(CN.Common.AyDataGridViewTextBoxColumn column, int oldIndex) {
+            if(oldIndex >= 0 && oldIndex <= DataGridView.Columns.Count) {
+                DataGridView.Columns.Insert(oldIndex, column);
+            } else {
+                DataGridView.Columns.Add(column);
+            }
+        }
+        /// <summary>
         /// For example, HasS1 = true on an empty slot creates a column, switches on Panel111, runs
         /// Init with Panel111 and the name "S1", adds the column to the grid, and then raises
         /// S1Changed.
         /// </summary>
         protected virtual void OnS1Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
+            int oldIndex = -1;
             if(e.OldValue != null) {
                 // The old column is taken out of the grid before it is disposed, so the grid never
-                // keeps a disposed column.
+                // keeps a disposed column. Its position is kept for the replacement.
+                oldIndex = e.OldValue.Index;
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -121,8 +135,8 @@
                 // name string.
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel111, "S1");
                 // The column is added only after Init, so it is already set up when it joins
-                // DataGridView.Columns.
-                DataGridView.Columns.Add(e.NewValue);
+                // DataGridView.Columns; a replacement takes the old column's position.
+                PlaceSColumn(e.NewValue, oldIndex);
             }
         }
 
@@ -204,7 +218,9 @@
         /// then sets HasPanel12. One assignment can therefore build every missing level above S2.
         /// </summary>
         protected virtual void OnS2Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-            if(e.OldValue != null) {
+            int oldIndex = -1;
+            if(e.OldValue != null) {
+                oldIndex = e.OldValue.Index;
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -213,8 +229,8 @@
                 HasPanel121 = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel121, "S2");
                 // Adds the new column after Init; the old one, if any, has already been removed
-                // and disposed above.
-                DataGridView.Columns.Add(e.NewValue);
+                // and disposed above, and the new one takes its position.
+                PlaceSColumn(e.NewValue, oldIndex);
             }
         }
 
@@ -292,7 +308,9 @@
         /// hooks, with Panel131 as the parent.
         /// </summary>
         protected virtual void OnS3Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-            if(e.OldValue != null) {
+            int oldIndex = -1;
+            if(e.OldValue != null) {
+                oldIndex = e.OldValue.Index;
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -301,7 +319,7 @@
                 // existing parent.
                 HasPanel131 = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel131, "S3");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceSColumn(e.NewValue, oldIndex);
             }
         }
 
@@ -379,7 +397,9 @@
         /// one is set up and added.
         /// </summary>
         protected virtual void OnS4Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-            if(e.OldValue != null) {
+            int oldIndex = -1;
+            if(e.OldValue != null) {
+                oldIndex = e.OldValue.Index;
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -388,7 +408,7 @@
                 // OnPanel141Changed.
                 HasPanel141 = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel141, "S4");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceSColumn(e.NewValue, oldIndex);
             }
         }
 
@@ -464,7 +484,9 @@
         /// disposes it.
         /// </summary>
         protected virtual void OnS5Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-            if(e.OldValue != null) {
+            int oldIndex = -1;
+            if(e.OldValue != null) {
+                oldIndex = e.OldValue.Index;
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -473,7 +495,7 @@
                 // object.
                 HasPanel151 = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel151, "S5");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceSColumn(e.NewValue, oldIndex);
             }
         }
 
@@ -758,7 +780,9 @@
         /// column is set up under Panel211 and then added.
         /// </summary>
         protected virtual void OnS6Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-            if(e.OldValue != null) {
+            int oldIndex = -1;
+            if(e.OldValue != null) {
+                oldIndex = e.OldValue.Index;
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -766,7 +790,7 @@
                 // Makes sure Panel211 exists; this may create Panel21 and Panel2 above it as well.
                 HasPanel211 = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel211, "S6");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceSColumn(e.NewValue, oldIndex);
             }
         }
 
@@ -841,7 +865,9 @@
         /// Same steps as the other S hooks, with Panel221 as the parent and "S7" as the name.
         /// </summary>
         protected virtual void OnS7Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-            if(e.OldValue != null) {
+            int oldIndex = -1;
+            if(e.OldValue != null) {
+                oldIndex = e.OldValue.Index;
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -850,7 +876,7 @@
                 // are missing.
                 HasPanel221 = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel221, "S7");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceSColumn(e.NewValue, oldIndex);
             }
         }
 
